Binary values in the XML output always show only their first 10 bytes, and nothing can change that. Callers who inspect private or unknown elements need more, and some want fewer. Let them choose the number when creating the reader, rejecting negatives; by default the output stays the same.

For values printed byte by byte, getNextTag has the number ten fixed in three spots: the comparison against 0x0a, the loop bound of 10, and the subtraction of 0x0a when the stream position moves over the rest. The constructor takes only a path, so a caller who wants to see a longer header inside such a value has to reopen the file and read the bytes separately.

I make the count an optional last constructor argument that defaults to 10, so code that passes only a path still compiles and gets the same limit. A setter would also work, but the constructor fixes the number before any reading starts, and it cannot change between elements. All three spots must use the same field: if the loop read one count and the skip subtracted another, the next element would be read from the wrong position.

Take a value of length 300. Today ten bytes are printed, " ///" is appended and the position moves 290 further. With a preview of 64, 64 bytes are printed, the mark follows and the position moves 236; both end 300 bytes after the value starts. A value of length 16 is cut to ten bytes today. With 64 it fails the length comparison and goes to the else branch, which probably prints every byte without the mark.

Zero is a sensible choice: no bytes are printed, only the mark is added for a non-empty value, and the whole length is skipped. A negative count has no meaning and would push the skip too far, so the constructor throws ArgumentOutOfRangeException. One limit remains: ReadByte throws at the end of the stream, so a large preview can fail on a truncated value where ten bytes would still have been available. I state that in the parameter comment. Tests should pin the default output, a length equal to the preview and one byte above it, zero, a negative count, and that the element after a shortened value is still read correctly.

@@ -42,10 +42,23 @@
 	/// </summary>
 	bool isLITTLEENDIAN = true;
 	bool tagToStop;
-
-	public DicomReader(string path)
-	{
+	/// <summary>
+	/// Number of leading bytes shown from a binary value; the rest of a longer value is skipped.
+	/// </summary>
+	readonly int previewLength;
+
+	/// <param name="path">File to read.</param>
+	/// <param name="previewLength">
+	/// Number of bytes shown from a binary value, 0 or more. Reading fails if the file ends before
+	/// the bytes to show.
+	/// </param>
+	public DicomReader(string path, int previewLength = 10)
+	{
+		if (previewLength < 0)
+			throw new ArgumentOutOfRangeException("previewLength");
+
 		filePath = path;
+		this.previewLength = previewLength;
 
 		setAsDICOM(DicomVersion.NotDicom);
 	}
@@ -234,17 +247,18 @@
 		{
 			readReservedLength(extry, extryForSize, result);
 
-			// Only the first 10 value bytes are shown, followed by " ///", and the rest is
-			// skipped; for length 300, 10 bytes are read and the position then moves 290 further.
-			if (result.GetLength() > 0x0a) //10
-			{
-				for (int i = 0; i < 10; i++)
+			// Only the first previewLength value bytes are shown, followed by " ///", and the rest
+			// is skipped; for length 300 and a preview of 10, 10 bytes are read and the position
+			// then moves 290 further.
+			if (result.GetLength() > previewLength)
+			{
+				for (int i = 0; i < previewLength; i++)
 				{
 					byte hh = reader.ReadByte();
 					result.SetTag(result.GetTag() + string.Format(StringResolver.Lookup(966122505), hh.ToString(StringResolver.Lookup(966122627))));
 				}
 				result.SetTag(result.GetTag() + " ///");
-				reader.BaseStream.Position += result.GetLength() - 0x0a; //10
+				reader.BaseStream.Position += result.GetLength() - previewLength;
 			}
 			else
 			{
